On Android the device back button does nothing in our UI. Every layer has to be closed with its own button, while players expect back to dismiss whatever is on top. We want an opt-in setting on the layer root so the back key (Escape) closes the top layer just as its close button would. It must never close the first layer in the stack, and it must do nothing while loading covers the screen. Some layers, such as prompts the player must answer, need to be excluded. Rapid repeated presses must not close the same layer twice while its close animation is still running.

Today the controller keeps a stack of open layers in `layers`. `ShowLayer` pushes onto it, and `HideLayer` starts a layer's close. That close either plays the Close or ClosePopup animation or calls `OnLayerCloseDone` straight away. The layer only leaves `layers` when `CacheLayer` runs, which probably happens at the end of that animation. Nothing reads input except `GetMousePoint`, so there is no route from a hardware back key to closing a layer. Each layer has to wire its own close button, and `UILayer` does this by calling `UILayerController.Instance.HideLayer(this)`.

The controller is the natural owner of back-key handling. It is the only object that knows which layer is on top, and it already does the right work when that layer goes: it re-enables and reloads the one beneath and plays ReOpen when the closing layer was not a popup. So back should mean "call `HideLayer` on the top of `layers`", plus a few refusals. I'd rather not add per-layer key polling, because every open layer would then race to respond to the same press. I also don't want a new way of closing that bypasses `HideLayer`, because the animation and the reopen of the layer beneath would drift apart.

The first refusal is the bottom of the stack. With only one layer open there is nothing to go back to. Closing it would leave the root empty, with no layer enabled. So the handler does nothing when `layers.Count <= 1`.

The second refusal is the closing window. Because a layer stays in `layers` until `CacheLayer`, a layer that is mid-animation is still the top entry. Take the stack [A, S] and a back press: `HideLayer(S)` disables S, enables and reloads A, plays ReOpen on A and starts Close on S. If the player presses back again before the animation ends, the top is still S. A naive handler would call `HideLayer(S)` again, which means a second `BeforeHideLayer`, a second `ReloadLayer` and ReOpen on A, and a restarted Close animation. To prevent this I track the layers that `HideLayer` has begun closing and `CacheLayer` has not yet taken back. The handler ignores the press while the top is in that set. A HashSet fits, since membership is the only question.

Entries go into that set at the start of `HideLayer` and come out in `CacheLayer`, next to `layers.Remove`. They come out whether the layer is destroyed or kept for reuse, so a cached layer that `ShowLayer` brings back later is not mistaken for a closing one. I deliberately do not make `HideLayer` itself refuse a second call. Existing callers such as close buttons go straight to it, and what they get today should stay the same. The set only informs the back key.

The third refusal is loading. Going by how loading is exercised elsewhere, its visibility is the active state of `layerLoading`'s game object. While it is active, a back press would close whatever sits under the spinner, often the layer that asked for the load. The handler checks `layerLoading != null` first, because the controller is built in places without a loading layer assigned.

The fourth refusal is a list of layer keys the back key leaves alone. Some layers must be answered, like a login or a forced-update prompt. Comparing `top.layerKey`, the same key `ShowLayer` uses to find caches, keeps this in the vocabulary the code already has. I keep the list on the controller rather than adding a property to the layer class, so the change stays in one place and scenes can set it in the inspector.

Enabling is opt-in through a public bool that defaults to false. Scenes and tests that never set it see no change, and nothing in `Update` runs unless it is set. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity reports for the Android back button and the desktop Escape key. The logic itself lives in a public method that returns whether a layer was hidden. Tests and Lua code can then drive it without simulating input, and a caller that wants its own fallback, such as an exit-confirm on the root layer, can act when it returns false. The method works whether or not the flag is set. The flag only controls whether the key press reaches it.

Here are examples of the new behaviour. With the flag on and the stack [A] alone, a back press returns false and nothing changes, just as today. With [A, S] and S not closing, the press runs `HideLayer(S)` and returns true. A becomes the enabled top again, and once S's animation ends `CacheLayer` removes it from both `layers` and the closing set. A second press during that animation returns false and leaves S's animation running. With [A, S] and loading active, the press returns false. With [A, FB] and "FB" in the ignore list, the press also returns false.

If a layer has no animator, `HideLayer` calls `OnLayerCloseDone` synchronously, and that probably reaches `CacheLayer` at once. The layer then enters and leaves the closing set in the same call, which is harmless. If the top layer is in the closing set, the handler does not look further down the stack. Closing A while S is still animating out would collapse two layers on one press, and the player could not follow that.

The class summary says what the root does, so I extend it with a clause about the optional back key, and I give the new fields short comments in the file's style.

A test should pin down several cases. With [A, S], calling the handler hides S and returns true. Calling it again before the layers are cached returns false. With a single layer it returns false. With an active loading object or an ignored key it returns false and `HideLayer` is not reached. After `CacheLayer(S)`, showing S again and calling the handler hides it once more, which shows the closing set was cleared.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The layers' root. Makes each layer from the prefab of the same name that the scene gives it,
 /// drives its lifecycle, and keeps closed layers for reuse unless they allow destroying.
+/// When asked, the device back key closes the top layer as its own close button would.
 /// </summary>
 public class UILayerController : MonoBehaviour
 {
@@ -12,13 +13,25 @@
     public List<UILayer> layerPrefabs;
     public LLoading layerLoading;
     public Camera uiCamera;
+    // When set, the back key (Escape, the back button on Android) hides the top layer.
+    public bool backKeyClosesTop;
+    // Keys of layers that the back key leaves open, such as prompts the user must answer.
+    public List<string> backKeyIgnoredLayers = new List<string>();
 
     List<UILayer> layers = new List<UILayer>();
     List<UILayer> layerCaches = new List<UILayer>();
+    // Layers that HideLayer has begun to close and CacheLayer has not yet taken back.
+    HashSet<UILayer> closingLayers = new HashSet<UILayer>();
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (backKeyClosesTop && Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
     }
 
     public UILayer ShowLayer(string key)
@@ -66,6 +79,7 @@
 
     public void HideLayer(UILayer layer)
     {
+        closingLayers.Add(layer);
         layer.BeforeHideLayer();
         layer.DisableLayer();
         // The layer beneath the top one becomes the top again, sliding back if it slid out.
@@ -84,9 +98,31 @@
             layer.OnLayerCloseDone();
     }
 
+    /// <summary>
+    /// Hides the top layer as the back key would. Returns false when nothing is hidden:
+    /// only the first layer is open, loading covers the screen, the top layer is already
+    /// closing, or its key is in backKeyIgnoredLayers.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (layers.Count <= 1)
+            return false;
+        if (layerLoading != null && layerLoading.gameObject.activeSelf)
+            return false;
+        UILayer top = layers[layers.Count - 1];
+        // A closing layer stays on top until CacheLayer; pressing again must not close it twice.
+        if (closingLayers.Contains(top))
+            return false;
+        if (backKeyIgnoredLayers != null && backKeyIgnoredLayers.Contains(top.layerKey))
+            return false;
+        HideLayer(top);
+        return true;
+    }
+
     public void CacheLayer(UILayer layer)
     {
         layers.Remove(layer);
+        closingLayers.Remove(layer);
         if (layer.allowDestroy)
         {
             layer.DestroyLayer();
